The mail sync window of an Exchange ActiveSync payload can only be set by choosing a SyncDays member. A caller whose policy is a plain number of days, such as 10, must work out the right window alone. A payload that stores an unlisted count, such as 30, throws on reading, and its number cannot be retrieved.

Let callers request a number of days and get the shortest window that covers it, see how many days a window stands for, and read the stored count as it is. Assigning an undefined SyncDays value is silently ignored today and should throw instead. Stored values must not change.

MailNumberOfPastDaysToSync is the only view of the sync window in this part of the class, and it speaks only in SyncDays members. The getter turns a stored count into a member, and the setter turns a member back into a count. The pairs are 0 for Unlimited, 1 for OneDay, 3 for ThreeDays, 7 for OneWeek, 14 for TwoWeeks and 31 for OneMonth.

The first gap is for a caller that starts from a number. A policy that says "keep at least 10 days of mail" has no direct expression here. The caller has to know that 7 is too short and that 14 is the next count on offer, and then choose TwoWeeks. That knowledge lives in the case labels of the two switch statements, so every such caller has to repeat it and keep it correct.

The second gap shows up when a payload holds a count outside the six. With 30 stored, the getter falls to its default branch and throws FormatException. That is a fair answer for a property typed as SyncDays, because no member means 30 days. However, the exception text does not contain the number, so a caller that wants to report or repair the payload does not learn from it what was stored.

The third problem is in the setter. Its switch has a case for each member but no default. If a caller assigns (SyncDays)6, perhaps from a bad cast, no case matches and SetIntValue is never called. With 7 stored beforehand, the payload still holds 7 afterwards and reads back as OneWeek, so the caller believes the assignment worked. The getter rejects bad input loudly, and the setter should do the same.

All three needs depend on the same six pairs, which are already written out twice. The comment above the setter even has to assure the reader that the two lists agree despite their different order. Adding a rounding rule with its own chain of comparisons would create a third copy. I therefore want one table first, with everything else reading from it.

The simplest table is an int array indexed by the enum's value, holding 0, 1, 3, 7, 14 and 31. The members carry no explicit values, so they number from 0 to 5 in declaration order, which is also the order in which the summary above the enum lists their counts. A dictionary would remove the dependence on order, but it would need a second structure or a scan for the reverse direction, and the rounding rule wants ordered counts anyway. The price is that a future member needs an entry at the same position, so I say that in the comments of both the enum and the table.

GetSyncDayCount goes from a member to its count and checks the index against the array bounds. An undefined value gives ArgumentOutOfRangeException. The setter calls it before SetIntValue runs, so a rejected assignment leaves the stored count as it was. I make this method public because a caller that asked for 10 days will probably want to tell its user that 14 days are actually synced.

The exact reverse lookup stays private in ParseSyncDayCount. It uses Array.IndexOf and throws the same FormatException with the same message as the getter does now. Reading must remain strict: rounding a stored 30 to OneMonth inside the getter would hide the fact that the payload contains something else, and code that relies on the exception to spot such payloads would stop working.

The rounding rule belongs in GetSyncWindow, and the direction needs a decision. Rounding down would give a user less mail than the policy asked for, so I round up to the shortest window that covers the request. So 10 gives TwoWeeks, 30 gives OneMonth, and exact counts such as 7 give their own window. Anything above 31 can only be covered by Unlimited, so 32 and 365 both give that.

Zero is the awkward input. A plain comparison could read it as "no mail at all", but in this format 0 is how Unlimited is stored, and none of the members means an empty window. Treating a request for 0 as Unlimited keeps the number consistent with what StoredMailSyncDays returns for such a payload. Negative numbers have no meaning in either reading, so they throw ArgumentOutOfRangeException. The loop starts at index 1, so the leading 0 never takes part in the comparison.

RequestMailSyncDays applies the rule to a payload. It assigns through MailNumberOfPastDaysToSync, so there is still a single place that writes the key, and it returns the chosen window. I prefer a method to an int property with a setter, because a property that is given 10 and then reads back 14 would surprise people. An overload of the existing property is not possible in C#, and changing its type would break callers.

StoredMailSyncDays is read-only and simply returns what GetIntValue gives for the key. For the payload with 30 stored, MailNumberOfPastDaysToSync still throws, while this property returns 30, and passing that 30 to RequestMailSyncDays stores 31. What GetIntValue does when the key is absent has to be checked in the base class, but the getter passes the same call through as before, so I expect no difference there.

For existing callers the visible difference is small. Every defined member writes the same count as today, every listed count reads as the same member, and an unlisted count raises the same exception. Only the assignment of an undefined value changes, from silence to an exception. The key name and the set of numbers written are untouched, so payloads that are already saved read as they did.

Tests should pin the table by writing each of the six members and checking both the stored count and the value read back, since a misplaced entry is the main new risk. The rounding needs its boundaries covered: 1, 2, 3, 4, 7, 8, 14, 15, 31 and 32, together with 0 and -1. One more test should store 7, assign (SyncDays)6, expect the exception and confirm that 7 is still there. A last one should load a payload with 30 and check that the strict property throws while StoredMailSyncDays returns 30.

@@ -1,9 +1,10 @@
 /*
  * Wraps a corporate mail sync account payload over BasicPayload. Plain string and boolean
  * properties map directly onto dictionary keys. The mail sync window is stored as a day count that
- * is translated to and from the SyncDays enum. SetAuthenticationCredentialCertificate copies the
- * subject, raw data and, optionally, the password of a PKCS#12 certificate payload into three
- * protected keys.
+ * is translated to and from the SyncDays enum through a single table. It can also be requested as a
+ * plain number of days, which is rounded up to a listed window.
+ * SetAuthenticationCredentialCertificate copies the subject, raw data and, optionally, the password
+ * of a PKCS#12 certificate payload into three protected keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// MailNumberOfPastDaysToSync stores these members as 0, 1, 3, 7, 14 and 31 days. Unlimited
-        /// is stored as 0.
+        /// is stored as 0. The declaration order matters: syncDayCounts is indexed by it, so a new
+        /// member needs an entry at the same position there.
         /// </summary>
         public enum SyncDays
         {
@@ -76,6 +78,35 @@
             OneMonth
         }
 
+        /// <summary>
+        /// The stored day count of every SyncDays member, in declaration order. After the leading 0
+        /// for Unlimited the counts must ascend, because GetSyncWindow relies on it.
+        /// </summary>
+        private static readonly int[] syncDayCounts = new int[] { 0, 1, 3, 7, 14, 31 };
+
+        /// <summary>
+        /// Returns the day count that is stored for a window, which is 0 for Unlimited. A value that
+        /// is not a SyncDays member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetSyncDayCount(SyncDays window)
+        {
+            int index = (int)window;
+            if (index < 0 || index >= syncDayCounts.Length)
+                throw new ArgumentOutOfRangeException("window", "The value is not a member of SyncDays.");
+            return syncDayCounts[index];
+        }
+
+        /// <summary>
+        /// Translates a stored day count back to its member. The match is exact, without rounding.
+        /// </summary>
+        private static SyncDays ParseSyncDayCount(int count)
+        {
+            int index = Array.IndexOf(syncDayCounts, count);
+            if (index < 0)
+                throw new FormatException("MailNumberOfPastDaysToSync contains an invalid value.");
+            return (SyncDays)index;
+        }
+
         public string EmailAddress
         {
             get { return this.GetStringValue("EmailAddress"); }
@@ -90,43 +121,19 @@
 
         /// <summary>
         /// Only the six listed day counts are accepted. For example, a stored 14 reads as TwoWeeks,
-        /// and a stored 30 throws FormatException.
+        /// and a stored 30 throws FormatException. StoredMailSyncDays returns such a count as it is.
+        /// Setting a value that is not a SyncDays member throws ArgumentOutOfRangeException and
+        /// leaves the stored count unchanged.
         /// </summary>
         public SyncDays MailNumberOfPastDaysToSync
         {
             get 
             {
-                switch (this.GetIntValue("MailNumberOfPastDaysToSync"))
-                {
-                    case 31: return SyncDays.OneMonth;
-                    case 14: return SyncDays.TwoWeeks;
-                    case 7: return SyncDays.OneWeek;
-                    case 3: return SyncDays.ThreeDays;
-                    case 1: return SyncDays.OneDay;
-                    case 0: return SyncDays.Unlimited;
-                    default:
-                        throw new FormatException("MailNumberOfPastDaysToSync contains an invalid value.");
-                }
-            }
-            // Cases appear in a different order from the getter, but each member writes the same
-            // number that the getter maps back to it.
+                return ParseSyncDayCount(this.GetIntValue("MailNumberOfPastDaysToSync"));
+            }
             set
             {
-                switch (value)
-                {
-                    case SyncDays.Unlimited: this.SetIntValue("MailNumberOfPastDaysToSync", 0);
-                        break;
-                    case SyncDays.TwoWeeks: this.SetIntValue("MailNumberOfPastDaysToSync", 14);
-                        break;
-                    case SyncDays.ThreeDays: this.SetIntValue("MailNumberOfPastDaysToSync", 3);
-                        break;
-                    case SyncDays.OneWeek: this.SetIntValue("MailNumberOfPastDaysToSync", 7);
-                        break;
-                    case SyncDays.OneMonth: this.SetIntValue("MailNumberOfPastDaysToSync", 31);
-                        break;
-                    case SyncDays.OneDay: this.SetIntValue("MailNumberOfPastDaysToSync", 1);
-                        break;
-                }
+                this.SetIntValue("MailNumberOfPastDaysToSync", GetSyncDayCount(value));
             }
         }
 
@@ -182,5 +189,45 @@
             if (!promptUserForPassword)
                 this.CertificatePassword = cp.Password;
         }
+
+        /// <summary>
+        /// The stored day count as it is, including counts that no SyncDays member stands for.
+        /// </summary>
+        public int StoredMailSyncDays
+        {
+            get { return this.GetIntValue("MailNumberOfPastDaysToSync"); }
+        }
+
+        /// <summary>
+        /// Returns the shortest window that covers the given number of days. For example, 10 gives
+        /// TwoWeeks and 30 gives OneMonth. Numbers above the longest limited window give Unlimited,
+        /// and so does 0, which is how Unlimited is stored.
+        /// </summary>
+        public static SyncDays GetSyncWindow(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "The number of days must not be negative.");
+            if (days == 0)
+                return SyncDays.Unlimited;
+
+            // Index 0 is Unlimited, so the search starts at the shortest limited window.
+            for (int i = 1; i < syncDayCounts.Length; i++)
+            {
+                if (syncDayCounts[i] >= days)
+                    return (SyncDays)i;
+            }
+            return SyncDays.Unlimited;
+        }
+
+        /// <summary>
+        /// Stores the window that GetSyncWindow picks for the given number of days and returns it,
+        /// so that the caller can see what was chosen.
+        /// </summary>
+        public SyncDays RequestMailSyncDays(int days)
+        {
+            SyncDays window = GetSyncWindow(days);
+            this.MailNumberOfPastDaysToSync = window;
+            return window;
+        }
     }
 }
